A thrown ball that nobody catches vanishes between one frame and the next once its removal time passes, still at full size and with its shadow on the ground, so it looks like a glitch. Let whoever sets the removal time also say how long the ball should take to shrink away beforehand, so that it reaches nothing at that moment. The shadow should go when the shrinking starts. Calling off or moving the removal must give the ball the right size again, and a new throw must start at full size. Callers that give only a removal time must see no change.

The weakness sits in the timed removal of a ThrowBall. Update asks one question about such a ball: is DestroyTime positive, and has the physics action time gone past it? If so it calls DestroyBall; if not, nothing happens to the ball there. There is no stage in between, so a ball flying at full size in one frame is gone in the next.

The ThrowBall case in SetBallType makes this more noticeable. It turns the shadow on and enlarges the ball by 1.3, presumably so that a small object reads well from the camera. An enlarged ball with a shadow under it is exactly the sort of thing a player's eye is following when it disappears.

Take a removal time of 2. At action time 1.75 the ball has scale 1.3 and its shadow; at 2 it still has both, because the comparison is strictly greater; at 2.01 it is hidden. With a shrink of 0.5 asked for, action time 1.5 still gives 1.3, because the remaining 0.5 divided by 0.5 is 1. At 1.75 the rate is 0.5 and the scale 0.65, with the shadow off. At exactly 2 the rate is 0, and at 2.01 DestroyBall runs as it does today.

The natural place for the request is SetDestroyTime, since the shrink only means something relative to the removal time. I give it a second, optional argument that defaults to 0. A separate setter would allow the two values to be set in the wrong order or to drift apart. With the default, a call that passes only a time stores a shrink of 0, the new branch in Update is never taken, and the resize inside SetDestroyTime is skipped unless an earlier call asked for a shrink.

I considered fading the material instead. That depends on the ball's shader supporting transparency, which nothing in this code establishes, whereas scale is something the class already manages for every ball type. I also prefer computing the size from the current action time over subtracting a little each frame. The result then does not depend on how often Update runs, and it is correct straight away if the removal time moves.

The shrink needs the full throw scale as its starting point, and today that is a bare 1.3f in the ThrowBall case. Writing the number a second time would invite the two to diverge, and the ball would then jump in size when the shrink begins. So it becomes a constant, ThrowBallScale, used by both the case and the resize. The value is unchanged, so an ordinary throw looks the same.

The shadow needs a decision of its own. It is a projector object, going by its SHProjector-like role in the scene, and a projected shadow probably does not follow the scale of its parent. Leaving it on would put a full-sized shadow under a dwindling ball, which is worse than today. I switch it off as soon as the rate drops below 1 and on again whenever the rate is back at 1. That does make the shadow go in one step, but at the start of the effect, while the ball itself is still there to look at.

The awkward cases are the ones where the plan changes mid-shrink. If a caller calls SetDestroyTime with -1 at action time 1.75 in the example above, Update no longer touches the size, because the shrink is now 0, and the ball would fly on at 0.65 without a shadow. So SetDestroyTime notes whether a shrink was in force for a ThrowBall before it overwrites the values, and afterwards applies the size that the new values call for. For -1 that is rate 1, so scale 1.3 and the shadow back. Moving the removal to 3 with the same 0.5 gives 1.25 divided by 0.5, clamped to 1, which is also full size.

Unreasonable lengths are handled by clamping. A negative shrink becomes 0. One longer than the removal time is cut to that time: with 2 and 3 the shrink lasts 2, so at action time 1 the ball is at 0.65. Without the cut, the ball would already be at two thirds of its size at action time 0. The upper limit is itself held at 0 or above, so a removal time of zero or less always turns the shrink off too. A caller who asks for a shrink late, when the flight is already inside the window, will still see the size drop at the next Update; that follows from ending at the requested moment, and I accept it.

Leaving the throw in other ways needs little. SetBallType already sets localScale to one before it applies the scale for the new type, so a ball caught halfway through a shrink takes its proper size without further work; I only extend the comment there, because that reset now carries a second duty. MakeThrowBall puts DestroyTime back to -1, and it must clear the shrink beside it, or a request from the previous throw would still be stored when the next one starts.

One thing remains to be checked outside this class. If the ball object carries a collider, its size follows the transform, so a shrinking ball could bounce slightly differently in its last moments. That only affects throws that ask for a shrink, and such a ball is about to vanish anyway. DefenseAIManager launches throws through MakeThrowBall, whose signature and launch behaviour stay as they are.

A test should pin the values above: with 2 and 0.5, scale 1.3 at 1.5, 0.65 at 1.75, and hidden just past 2. It should check that a call with only a time keeps 1.3 and the shadow right up to removal. It should also cancel at 1.75 and expect full size with the shadow on, pass a shrink longer than the removal time, and start a second throw after a shrunken one to confirm that nothing carries over.

@@ -21,6 +21,15 @@
 	/// MakeThrowBall sets it to -1.
 	/// </summary>
 	private float 	DestroyTime;
+	/// <summary>
+	/// Length of the shrink that ends at DestroyTime, measured in the same action time. Zero means
+	/// the thrown ball keeps its size until it is hidden; it never exceeds DestroyTime.
+	/// </summary>
+	private float 	shrinkTime;
+	/// <summary>
+	/// Scale of a ThrowBall at full size, which the shrink starts from.
+	/// </summary>
+	private const float ThrowBallScale = 1.3f;
 
 	public GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 
@@ -114,9 +123,11 @@
 		// if no catcher, remove ball on time
 		if (ballType == BallType.ThrowBall) {
 			// Only a positive DestroyTime that the physics action time has passed hides the thrown
-			// ball.
+			// ball; until then its size follows the shrink, if one was asked for.
 			if (DestroyTime > 0 && ballPhysics.GetActionTime () > DestroyTime) {
 				DestroyBall ();
+			} else if (shrinkTime > 0) {
+				SetThrowBallSize (GetThrowBallSizeRate ());
 			}
 		}
 	}
@@ -185,8 +196,9 @@
 	{
 		ballType = type;
 
-		// Detaching and resetting scale each time keeps the 1.3 and 1.2 multipliers below from
-		// compounding across calls.
+		// Detaching and resetting scale each time keeps the scale multipliers below from
+		// compounding across calls, and gives a ball that was shrinking before removal its normal
+		// size back.
 		ballObject.transform.parent = null;
 		ballObject.transform.localScale = Vector3.one;
 		ballObject.transform.localRotation = Quaternion.identity;
@@ -212,7 +224,7 @@
 			ballMotionBlur.SetActive (false);
 			ballIndicator.SetActive (false);
 			ballAnimation.Play ();
-			ballObject.transform.localScale *= 1.3f;
+			ballObject.transform.localScale *= ThrowBallScale;
 			break;
 		case BallType.HitBall:
 			ballTrailActivate = gameMgr.isHomerunMode && gameMgr.gameInfo.hitResult == HitResult.Homerun ? true : false;
@@ -421,8 +433,10 @@
 
 	public void MakeThrowBall (Vector3 Pos, Vector3 dir, float LHValue, float speed, bool bNoAirResist)
 	{
-		// Disables timed removal until SetDestroyTime supplies a positive time.
+		// Disables timed removal until SetDestroyTime supplies a positive time, and drops any
+		// shrink left over from the previous throw.
 		DestroyTime = -1;
+		shrinkTime = 0;
 		
 		SetBallType (BallType.ThrowBall);
 		SetParent (null);
@@ -453,10 +467,44 @@
 	}
 
 	/// <summary>
-	/// Only affects a ThrowBall; Update compares this value against the physics action time.
-	/// </summary>
-	public void SetDestroyTime (float fTime)
-	{
+	/// Only affects a ThrowBall; Update compares fTime against the physics action time. A positive
+	/// fShrinkTime makes the ball shrink from full size to nothing over that much action time,
+	/// ending at fTime. Without it the ball keeps its size until it is hidden.
+	/// </summary>
+	public void SetDestroyTime (float fTime, float fShrinkTime = 0)
+	{
+		// A shrink may already be under way, and the new values can call it off or move it.
+		bool bResize = ballType == BallType.ThrowBall && shrinkTime > 0;
+
 		DestroyTime = fTime;
+		// The shrink is cut to the removal time so that it does not begin before action time 0. A
+		// removal time of zero or less turns the shrink off as well.
+		shrinkTime = Mathf.Clamp (fShrinkTime, 0f, Mathf.Max (fTime, 0f));
+
+		if (bResize)
+			SetThrowBallSize (GetThrowBallSizeRate ());
+	}
+
+	/// <summary>
+	/// Size the thrown ball should have now, from 1 (full) down to 0 at DestroyTime.
+	/// </summary>
+	private float GetThrowBallSizeRate ()
+	{
+		if (shrinkTime <= 0)
+			return 1f;
+
+		// For example DestroyTime 2 with shrinkTime 0.5 gives 1 up to action time 1.5 and 0.5 at
+		// 1.75.
+		return Mathf.Clamp01 ((DestroyTime - ballPhysics.GetActionTime ()) / shrinkTime);
+	}
+
+	/// <summary>
+	/// Scales the thrown ball to a fraction of its full size.
+	/// </summary>
+	private void SetThrowBallSize (float rate)
+	{
+		ballObject.transform.localScale = Vector3.one * (ThrowBallScale * rate);
+		// The shadow does not shrink with the ball, so it shows only at full size.
+		ballShadow.SetActive (rate >= 1f);
 	}
 }
